The name of the 3.5 table text style is typed out four times in the import command: as the fallback passed to the dialog, in the lookup, and inside two error messages. The code that reads the text size and the code that reads the width scale also repeat the same fetch, check and throw steps. If the style is ever renamed, one missed copy would make the lookup and the messages disagree. Keep the name in one place and the shared reading steps in one place. Defaults, units, message texts and results must stay exactly as they are.

The style name is a key in this command, because the lookup compares every TextNoteType name against it. The same literal is also the fallback name given to ImportExcelTableForm when textNoteType is null, and it opens both exception texts about a missing parameter. Nothing ties these four copies together. If someone changes the literal in the comparison and forgets the one in the dialog fallback, the form shows a style that the command no longer looks for, and the compiler has nothing to say about it.

The second repetition is in GetTextSize and GetTextScale. Once past their defaults, both fetch a built-in parameter from the style, test it for null, throw an Exception whose text differs only in the parameter wording, and read the value with AsDouble. The real differences are small: which BuiltInParameter is asked for, how the message names it, and the fact that the size goes through feetToMM while the scale is returned as it is.

For the name I want a private constant, GeneralTableTypeName, next to _cmdData. It is used only inside this class, so there is no reason to expose it. The comparison stays a CompareTo call with a result of 0. Switching to == would look tidier, but CompareTo on strings is culture-sensitive and == is ordinal, so that could change which type is accepted. For the same reason I keep the conditional that passes textNoteType.Name when a style is found, rather than always passing the constant: the two strings compare as equal, but that is not a promise that they are identical character by character.

For the reading steps I add one private method, ReadStyleValue, which takes the style, the BuiltInParameter and the wording used in the message, and returns the raw double or throws. I considered letting it take the default value as well, since both getters have one. That mixes units: the size default of 2.5 is in millimetres, while the stored TEXT_SIZE is in feet. A shared method returning either would force the caller to know which it got before converting, and feeding 2.5 through feetToMM would give a value around 762. Leaving the defaults in the two getters keeps each one beside the unit it belongs to.

Concretely, take a style whose TEXT_SIZE is stored as about 0.01148. Today GetTextSize reads that number and feetToMM turns it into 3.5. With the shared method, ReadStyleValue returns the same 0.01148 and GetTextSize still does the conversion, so the answer is 3.5 again. A width scale of 0.8 comes back as 0.8 both ways, since no conversion is applied to it.

The failure case needs the most care because the message is now assembled. For a style without TEXT_WIDTH_SCALE, the present text is the style name, a space, and 没有宽度比参数！. The new text joins GeneralTableTypeName, " 没有", the wording 宽度比 and "参数！", which gives the same characters, including the single space after the name. For TEXT_SIZE the wording is 文字大小, which likewise reproduces the present text. The exception type remains Exception. The comment explaining that a missing parameter is an error rather than a default case moves into the shared method, where it now covers both parameters.

Outside the class nothing has to change. The service code constructs ExcelImportCommand from the command data and returns op.Execute(ref message), and neither of those signatures is touched. The new method carries the same MethodImpl attribute as its neighbours, and no new import is needed.

A test would have to run inside Revit, or against a stand-in for the style, since the getters are private and depend on TextNoteType. What it should pin down is that a missing style still yields 2.5 and 0.7, that a present style yields the size in millimetres and the scale unconverted, and that each missing parameter yields its own exact message. The two messages matter most, because swapped wording between the two calls would compile without complaint.

@@ -30,6 +30,11 @@
         private ExternalCommandData _cmdData;
 
         /// <summary>
+        /// 通用表格文本类型名称
+        /// </summary>
+        private const string GeneralTableTypeName = "通用表格3.5号#zenrinex";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="cmdData">外部命令数据对象</param>
@@ -52,7 +57,7 @@
             double fontScale = GetTextScale(textNoteType);
             // Without the 3.5 style the form receives the style name together with the default size
             // and scale.
-            using (ImportExcelTableForm form = new ImportExcelTableForm(textNoteType != null ? textNoteType.Name : "通用表格3.5号#zenrinex", fontSize, fontScale))
+            using (ImportExcelTableForm form = new ImportExcelTableForm(textNoteType != null ? textNoteType.Name : GeneralTableTypeName, fontSize, fontScale))
             {
                 // Any result other than OK, such as cancelling or closing the dialog, skips
                 // drawing and falls through to Result.Succeeded, so a cancel is not reported as a
@@ -83,7 +88,7 @@
             filteredElements.OfClass(typeof(TextNoteType));
             foreach (TextNoteType textNoteType2 in filteredElements)
             {
-                if (textNoteType2.Name.CompareTo("通用表格3.5号#zenrinex") == 0)
+                if (textNoteType2.Name.CompareTo(GeneralTableTypeName) == 0)
                 {
                     textNoteType = textNoteType2;
                     break;
@@ -104,16 +109,9 @@
                 // Default size in millimetres, used only when the style is missing.
                 return 2.5;
             }
-            Parameter parameter = textType.get_Parameter(BuiltInParameter.TEXT_SIZE);
-            if (parameter == null)
-            {
-                // A style that exists but lacks the parameter is treated as an error rather than a
-                // default case, and the exception propagates out of Execute.
-                throw new Exception("通用表格3.5号#zenrinex 没有文字大小参数！");
-            }
             // TEXT_SIZE is stored in Revit internal feet and converted here to millimetres, e.g. a
             // stored value of about 0.01148 ft comes back as 3.5.
-            return Assist.AssistFunc.feetToMM(parameter.AsDouble());
+            return Assist.AssistFunc.feetToMM(ReadStyleValue(textType, BuiltInParameter.TEXT_SIZE, "文字大小"));
         }
 
         /// <summary>
@@ -127,12 +125,26 @@
             {
                 return 0.7;
             }
-            Parameter parameter = textType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE);
+            // The width scale is a plain ratio, so no unit conversion is applied.
+            return ReadStyleValue(textType, BuiltInParameter.TEXT_WIDTH_SCALE, "宽度比");
+        }
+
+        /// <summary>
+        /// 读取文本类型的数值参数（Revit内部单位）
+        /// </summary>
+        /// <param name="textType">文本类型对象，不能为空</param>
+        /// <param name="parameterId">内置参数</param>
+        /// <param name="parameterLabel">报错信息中的参数名称</param>
+        /// <returns>未经单位换算的参数值</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] private double ReadStyleValue(TextNoteType textType, BuiltInParameter parameterId, string parameterLabel)
+        {
+            Parameter parameter = textType.get_Parameter(parameterId);
             if (parameter == null)
             {
-                throw new Exception("通用表格3.5号#zenrinex 没有宽度比参数！");
+                // A style that exists but lacks the parameter is treated as an error rather than a
+                // default case, and the exception propagates out of Execute.
+                throw new Exception(GeneralTableTypeName + " 没有" + parameterLabel + "参数！");
             }
-            // The width scale is a plain ratio, so no unit conversion is applied.
             return parameter.AsDouble();
         }
 
